A region's bounding box can go stale. It is refreshed only when certain properties are assigned, so switching RegionShape after the dimensions are set, or editing the points in LstPoints in place, leaves GetAABB reporting the old extent. For regions with a height range, IsPointIn then rejects positions that are really inside, so region checks fail without any sign. The box should always match the region's current shape, dimensions, heights and points, whatever order they change in. Property names, the zero box for 2D regions and the box computed for each shape must stay as they are.

The bounding box lives in a private field, mAABB, which BuildBound fills in. Seven property setters call BuildBound: Position, Radius, Length, Width, MinHeight, MaxHeight and LstPoints. SetScaleValue calls it too, after writing the backing fields directly. GetAABB simply hands back whatever the field holds, and IsPointIn uses the same field to throw out positions before going further. So the box is only right if every input to it passes through one of those calls.

Two inputs do not. The first is RegionShape. BuildBound branches on it to choose between circle, rectangle and polygon, yet it is a plain auto property, so assigning it triggers nothing. The second is the contents of LstPoints. Its getter returns the live list, so anyone who adds a point or overwrites an element changes the polygon without touching the setter, and the box stays where it was.

Take a circle at the origin with Radius 2, Length 10, Width 6, MinHeight 0 and MaxHeight 4. The box spans -2 to 2 in x and z. If RegionShape then becomes SHAPE_RECT, the rectangle spans -5 to 5 in x and -3 to 3 in z, but mAABB still holds the circle's box. A position of (4, 1, 0) lies inside the rectangle, and IsPointIn rejects it at the box check, before any shape test runs. With the box worked out from the current values, the same position passes that check and goes on to the shape test.

The polygon case goes wrong the same way. Start with the points (0,0), (4,0), (4,4), (0,4) and heights 0 to 3, then overwrite the third point in place with (8,8). The stored box still ends at 4 in x and z, so (5, 1, 5) is turned away although it is now inside the outline. Computed from the current list, the box reaches 8 on both axes and the position goes through to the real test.

For IsPointIn the damage runs one way. A box that is too small causes false rejections, while a box that is too large only lets a position through to the shape test, which probably still gives the right answer. GetAABB has no such second check, so there a stale box is wrong in both directions. This matters in practice because the world code looks a region up by id and asks it whether the host's position is inside, so a false rejection becomes a wrong answer to that question.

The obvious small remedy is to give RegionShape a setter that calls BuildBound like the others. That cures the first case and leaves the second, because no setter sees a change made inside a List<Vector2>. A dirty flag has the same blind spot. Wrapping the list in something that reports changes, or returning a copy from the getter, would alter what holders of LstPoints get today, and an in-place edit on a copy would simply be lost.

The fault is that a derived value is stored beside its inputs with nothing to tie them together. I would rather not store it. GetAABB can compute the box from the current shape, dimensions, heights and points each time it is called, and IsPointIn can ask GetAABB instead of reading a field. Then there is no moment at which the two can disagree, and no rule about assignment order for callers to learn.

Once the field is gone, the seven setters have no work left beyond storing a value, so those properties become auto properties, the form RegionShape already uses. Their names, types and public accessors are unchanged, so code that reads or assigns them compiles as before. It also ends some waste: today, filling in all seven values one after another rebuilds the box seven times, and every result but the last is thrown away.

The backing fields disappear with the long property bodies, which touches two more spots. The constructor assigns mLstPoints directly and has to assign LstPoints instead. SetScaleValue writes mLength, mWidth, mMaxHeight and mHeight and has to go through the matching properties; mHeight is the one that backs MinHeight, so that is the name to use there. Its condition stays: the height range is only touched when the region is not 2D, and the explicit rebuild after it is no longer needed.

The computation itself should give the same box per shape as now. Circle and rectangle build a minimum and a maximum corner and pass them to SetMinMax. The present code also sets the center to Position just before that, but SetMinMax determines both center and extents, so that assignment has no effect and I leave it out. The polygon still starts from its first point at mid height and grows over every point at both heights, so a polygon whose two heights are swapped still gets a proper box.

The degenerate cases need to hold as well. When both heights are zero the region counts as 2D and the box is a zero box at the origin; the new code starts from such a box and returns it early. IsPointIn skips the box check for 2D regions, so they behave as they do now. A polygon with a null or empty list also falls through to the zero box, as at present, and the null check stays because the setter accepts any value.

The price is computation on read. For a circle or rectangle that is a few additions on structs, with no heap allocation. For a polygon it is a pass over the points on every box check, where a distant position used to be rejected at constant cost. An accepted position probably costs a pass over the edges anyway, so the order of work for those does not change. Region outlines are probably short, so I accept this; if one ever turned out large and hot, an early height comparison would be a better first step than storing the box again.

Callers will notice only that GetAABB and IsPointIn follow the current state. Bounds is a struct, so GetAABB has always returned a copy and nobody can have relied on holding a live reference to the box. Code that reassigns a property to itself merely to force a rebuild keeps working and just becomes unnecessary.

Tests should pin both failing sequences: dimensions first and RegionShape second, then an in-place change to LstPoints, each checked through GetAABB and IsPointIn with the values above. Beyond that I would check that SetScaleValue on a region with heights moves the box to half the scale above and below Position, that it leaves a 2D region with a zero box, and that an empty polygon with heights also yields a zero box. Setting the same values in two different orders and comparing the boxes states the whole requirement in one assertion.

@@ -8,104 +8,20 @@
     {
         public delegate bool RegionEventReqCheck(UEScnDataRegion region);
         
-        // shape
+        // shape（外接盒在GetAABB中按当前值计算）
         public REGION_SHAPE RegionShape { get; set; }
 
         // PkType
         public REGION_PKTYPE RegionPKType { get; set; }
 
         // property
-        private Vector3 mPosition;
-        public Vector3 Position 
-        { 
-            get
-            {
-                return mPosition;
-            }
-            set 
-            { 
-                mPosition = value; 
-                BuildBound();
-            }
-        }
-        private float mRadius;  // 半径
-        public float Radius
-        {
-            get
-            {
-                return mRadius;
-            }
-            set
-            {
-                mRadius = value;
-                BuildBound();
-            }
-        }
-        private float mLength;
-        public float Length
-        {
-            get
-            {
-                return mLength;
-            }
-            set
-            {
-                mLength = value;
-                BuildBound();
-            }
-        }
-        private float mWidth;
-        public float Width
-        {
-            get
-            {
-                return mWidth;
-            }
-            set
-            {
-                mWidth = value;
-                BuildBound();
-            }
-        }
-        private float mHeight;
-        public float MinHeight
-        {
-            get
-            {
-                return mHeight;
-            }
-            set
-            {
-                mHeight = value;
-                BuildBound();
-            }
-        }
-        private float mMaxHeight;
-        public float MaxHeight
-        {
-            get
-            {
-                return mMaxHeight;
-            }
-            set
-            {
-                mMaxHeight = value;
-                BuildBound();
-            }
-        }
-        private List<Vector2> mLstPoints;	// 点集合
-        public List<Vector2> LstPoints
-        {
-            get
-            {
-                return mLstPoints;
-            }
-            set
-            {
-                mLstPoints = value;
-                BuildBound();
-            }
-        }
+        public Vector3 Position { get; set; }
+        public float Radius { get; set; }  // 半径
+        public float Length { get; set; }
+        public float Width { get; set; }
+        public float MinHeight { get; set; }
+        public float MaxHeight { get; set; }
+        public List<Vector2> LstPoints { get; set; }  // 点集合
         // 区域内最大人数（0为不限制）
         private int mMaxHoldPlayerNum;
         public int MaxHoldPlayerNum
@@ -145,9 +61,6 @@
                 mInitValid = value;
             }
         }
-
-        // 区域外接盒
-        private Bounds mAABB;
 
         // 事件触发条件
         public UEScnRegionEventReq EventRequire { get; set; }
@@ -169,70 +82,62 @@
             LstLeaveRegionEvent = new List<UEScnRegionEvent>();
             LstStayRegionEvent = new List<UEScnRegionEvent>();
 
-            mLstPoints = new List<Vector2>();
+            LstPoints = new List<Vector2>();
         }
 
         public void SetScaleValue(Vector3 scale)
         {
-            mLength = scale.x;
-            mWidth = scale.z;
+            Length = scale.x;
+            Width = scale.z;
             if (!Is2DRegion())
             {
-                mMaxHeight = Position.y + scale.y/2;
-                mHeight = Position.y - scale.y/2;
-                BuildBound();
-            }
-        }
-
+                MaxHeight = Position.y + scale.y/2;
+                MinHeight = Position.y - scale.y/2;
+            }
+        }
+
+        public bool Is2DRegion()
+        {
+            return UEMathUtil.FloatEqual(MinHeight, 0.0f) && UEMathUtil.FloatEqual(MaxHeight, 0.0f);
+        }
+
+        // 区域外接盒，每次按当前的形状、尺寸、高度和点集合计算
+        // 2D区域返回零大小的外接盒
         public Bounds GetAABB()
         {
-            return mAABB;
-        }
-
-        public bool Is2DRegion()
-        {
-            return UEMathUtil.FloatEqual(MinHeight, 0.0f) && UEMathUtil.FloatEqual(MaxHeight, 0.0f);
-        }
-
-        private void BuildBound()
-        {
-            mAABB.center = Vector3.zero;
-            mAABB.extents = Vector3.zero;
+            Bounds aabb = new Bounds(Vector3.zero, Vector3.zero);
             if (Is2DRegion())
             {
-                return;
+                return aabb;
             }
             if(RegionShape == REGION_SHAPE.SHAPE_CIRCLE)
             {
                 Vector3 vMin = new Vector3(Position.x - Radius, MinHeight, Position.z - Radius);
                 Vector3 vMax = new Vector3(Position.x + Radius, MaxHeight, Position.z + Radius);
-
-                mAABB.center = Position;
-                mAABB.SetMinMax(vMin, vMax);
+                aabb.SetMinMax(vMin, vMax);
             }
             else if (RegionShape == REGION_SHAPE.SHAPE_RECT)
             {
                 Vector3 vMin = new Vector3(Position.x - Length*0.5f, MinHeight, Position.z - Width * 0.5f);
                 Vector3 vMax = new Vector3(Position.x + Length*0.5f, MaxHeight, Position.z + Width * 0.5f);
-
-                mAABB.center = Position;
-                mAABB.SetMinMax(vMin, vMax);
+                aabb.SetMinMax(vMin, vMax);
             }
             else if(RegionShape == REGION_SHAPE.SHAPE_POLYGON)
             {
                 if (LstPoints != null && LstPoints.Count > 0)
                 {
-                    mAABB.center = new Vector3(LstPoints[0].x, 0.5f * (MinHeight + MaxHeight), LstPoints[0].y);
+                    aabb.center = new Vector3(LstPoints[0].x, 0.5f * (MinHeight + MaxHeight), LstPoints[0].y);
 
                     for (int i = 0; i < LstPoints.Count; ++i)
                     {
                         Vector3 pMin = new Vector3(LstPoints[i].x, MinHeight, LstPoints[i].y);
                         Vector3 pMax = new Vector3(LstPoints[i].x, MaxHeight, LstPoints[i].y);
-                        mAABB.Encapsulate(pMin);
-                        mAABB.Encapsulate(pMax);
+                        aabb.Encapsulate(pMin);
+                        aabb.Encapsulate(pMax);
                     }
                 }
             }
+            return aabb;
         }
             
         // public functions
@@ -402,7 +307,7 @@
             bool b = false;
             do
             {
-                if (!Is2DRegion() && !mAABB.Contains(pos))
+                if (!Is2DRegion() && !GetAABB().Contains(pos))
                 {
                     break;
                 }
